The click-coverage test only ever expects a colour other than red in the top row of the grid. A tester that painted the whole bottom row red without looking would still pass. Its two launches also run over an unchanged scene, so a stale result would go unnoticed. The expected colours are hard to check too, because they are listed column by column. We want coverage showing that each kind of box colours exactly the point it covers, anywhere on the grid, and that a relaunch reflects the current scene. The expected colours should read as they lie on screen.

The coverage test puts four boxes in front of the camera, launches the tester twice and compares six colours. The boxes sit at the top-left, top-middle, top-right and bottom-left points. The first three are expected to turn blue, cyan and green, and the fourth is on the Default layer, which is expected to stay red. So every colour that proves something was recognised is in the top row, and the bottom row is red at all three points.

That leaves a real hole. Red is also what a point gets when its ray hits nothing, as the comment above the assertion says. If the tester cast its bottom rays at the wrong height, or skipped them and filled in red, the expected array would still match. The Default box does not help, because its red looks exactly like the red of an empty point.

The second weakness is the repeated launch. It checks that running again still leaves six colours, which is worth keeping. But nothing in the scene changes between the two calls. A tester that kept its first answer and never cast another ray would give the same six colours the second time and pass.

The third problem is legibility. The images are ordered by x and then by descending y, so the expected array reads blue, red, cyan, red, green, red. To see that this means a top row of blue, cyan, green over a row of reds, I have to separate the columns in my head. With one expected array that is tolerable, but with several it invites mistakes, so I want to fix the reading before I add cases.

I start with placement. Today the test computes x and y itself and passes signed combinations to Box. I prefer Box to take a column from the left and a row from the top and do the projection inside. The arithmetic stays the same: a half-height of 10·tan 30°, about 5.77, and twice that, about 11.55, for the half-width. Column 0, row 0 gives (-11.55, 5.77), which is where the clickable box stands now. Column 0, row 1 gives (-11.55, -5.77), the present spot of the Default box. The existing scene therefore does not move.

For reading the result I keep the existing ordering and only rearrange its output. Sorting by y first would look simpler, but it would rest on the images of one row having exactly equal y values, and nothing in the present assertion establishes that. The current sort already depends on equal x values within a column, so it is the safer base. In that order a point has index column times 2 plus row, so taking indices 0, 2, 4 and then 1, 3, 5 yields the top row followed by the bottom row.

Picking by index brings one hazard: a seventh image would simply be ignored. The present array comparison catches a surplus image, and I must not lose that. So ColoursByRow asserts that there are exactly six images before it rearranges anything. The existing test then stays as strict as it is, and its expected value becomes blue, cyan, green, red, red, red.

The main addition is a theory that puts a single box at one grid point and expects that point alone to change colour. It runs for the four layers the test already uses and for all six points, which makes 24 cases. The interactive goes on the OnlyCliquable box and the Portal on the Decors box, as in the existing scene, so I introduce no combination whose colour I would have to guess.

Take a PNJ box at column 1, row 1. No present test has anything there: the bottom-middle point is empty and expected red. Under the new lines the box stands at (0, -5.77, 10), the expected index is 1 times 3 plus 1, which is 4, and the result must be red, red, red, red, green, red. A tester that never examines the bottom row passes today and fails here. One that mirrors the rows fails here too, because the green would turn up at index 1.

The Default layer belongs in the theory even though its expected array is entirely red. On its own that case says little, for the reason given above. Next to the other three layers it says more: the same helper puts a box of the same size at the same point, and those cases show that a ray reaches it. Red for Default then probably means the box is hit and judged not clickable.

I considered simply putting more boxes into the one existing scene. That would fill the bottom row, but a failure would show a jumbled array with several candidates for the cause. One box per case names the layer, column and row in the test's own arguments. I also considered varying nbTestX to get a finer grid, but the lines here only say that 2 gives three columns. How the number of rows follows from it would have to be checked first, so I leave the grid size alone.

Relaunching gets its own test. It launches over an empty scene and expects six reds, then adds a PNJ box at the bottom middle and expects green there. Next it destroys that box, puts a clickable one at the bottom right, and expects blue there with the middle red again. So it covers something appearing and something disappearing. I use DestroyImmediate because the box has to be gone before the next launch and this test runs no frame in between. Creating a new box instead of moving the old one avoids relying on how the engine's physics picks up a changed transform.

The four expected colours move out of the test into shared fields, since three tests now need them. They keep the alpha of 0.5 that the builder gives the tester, so the comment about alpha there still holds. The comment on the 200×100 screen does need a change: it speaks of positions computed in the coverage test, and that computation now lives in Box.

What I cannot settle from these lines is whether the tester treats every point alike. The existing test suggests so, and I expect all the new cases to hold, but they still have to be run. If one fails, the first thing to examine is the tester or the engine's raycast at that point, and the expectation should not be relaxed to fit. Nothing outside the tests is affected, since Box and the colour reader are private and the only new public members are the test methods and the method that supplies the theory's cases.

@@ -233,11 +233,38 @@
         }
     }
 
+    // The colours a grid point can take, at the alpha that BuildClicTester sets.
+    private static readonly Color Blue = new Color(0, 0, 1, 0.5f), Cyan = new Color(0, 1, 1, 0.5f);
+    private static readonly Color Green = new Color(0, 1, 0, 0.5f), Red = new Color(1, 0, 0, 0.5f);
+
+    /// <summary>The six grid colours as they lie on screen: the top row from the left, then the bottom row.</summary>
+    private static Color[] ColoursByRow(ClicColliderTester tester)
+    {
+        // Ordering by x, then by descending y, reads the grid column by column, top point first.
+        Color[] byColumn = tester.GetComponentsInChildren<Image>().OrderBy(i => i.rectTransform.position.x).ThenByDescending(i => i.rectTransform.position.y).Select(i => i.color).ToArray();
+        // The count is checked first, because picking by index would hide a surplus image.
+        Assert.Equal(6, byColumn.Length);
+        return new[] { 0, 2, 4, 1, 3, 5 }.Select(i => byColumn[i]).ToArray();
+    }
+
+    /// <summary>The layer, column and row of a single box, for each layer at each grid point.</summary>
+    public static TheoryData<string, int, int> EachLayerAtEachGridPoint()
+    {
+        TheoryData<string, int, int> cases = new TheoryData<string, int, int>();
+        foreach (string layer in new[] { "OnlyCliquable", "Decors", "PNJ", "Default" })
+        {
+            for (int point = 0; point < 6; point++)
+            {
+                cases.Add(layer, point % 3, point / 3);
+            }
+        }
+        return cases;
+    }
+
     /// <summary>A 3×2 grid over a 200×100 screen; the camera at the origin looks along z.</summary>
     private static ClicColliderTester BuildClicTester()
     {
-        // The 200×100 screen has the 2:1 aspect that the box positions in the coverage test are
-        // computed for.
+        // The 200×100 screen has the 2:1 aspect that Box computes its positions for.
         Screen.SetResolution(200, 100, false);
         new GameObject("Camera").AddComponent<Camera>();
         Place place = new GameObject("Place").AddComponent<Place>();
@@ -257,11 +284,16 @@
     }
 
     /// <summary>
-    /// Each box sits at depth 10 in front of the camera, with a 2-unit collider on the named layer,
-    /// so a ray through its screen point hits it.
+    /// A box over one grid point, its column counted from the left and its row from the top. Each
+    /// box sits at depth 10 in front of the camera, with a 2-unit collider on the named layer, so a
+    /// ray through its screen point hits it.
     /// </summary>
-    private static GameObject Box(float x, float y, string layer)
-    {
+    private static GameObject Box(int column, int row, string layer)
+    {
+        // With a 30° vertical half-angle, depth 10 gives a half-height of 10·tan 30° ≈ 5.77.
+        // Doubling that for the 2:1 screen gives a half-width of ≈ 11.55.
+        float halfHeight = 10f * Mathf.Tan(30f * Mathf.Deg2Rad), halfWidth = halfHeight * 2f;
+        float x = (column - 1) * halfWidth, y = (1 - 2 * row) * halfHeight;
         GameObject box = new GameObject("Box");
         box.layer = LayerMask.NameToLayer(layer);
         box.transform.position = new Vector3(x, y, 10f);
@@ -274,25 +306,57 @@
     {
         ResetWithLog();
         ClicColliderTester tester = BuildClicTester();
-        // With a 30° vertical half-angle, depth 10 gives a half-height of 10·tan 30° ≈ 5.77.
-        // Doubling that for the 2:1 screen gives x ≈ 11.55, and y = x / 2 ≈ 5.77. The four boxes
-        // therefore sit on the grid's top-left, top-middle, top-right and bottom-left points.
-        float x = 10f * Mathf.Tan(30f * Mathf.Deg2Rad) * 2f, y = x / 2f;
-        Box(-x, y, "OnlyCliquable").AddComponent<StatelessActionInteractive>();
-        Box(0, y, "Decors").AddComponent<Portal>();
-        Box(x, y, "PNJ");
-        Box(-x, -y, "Default");
+        // The four boxes sit on the grid's top-left, top-middle, top-right and bottom-left points.
+        Box(0, 0, "OnlyCliquable").AddComponent<StatelessActionInteractive>();
+        Box(1, 0, "Decors").AddComponent<Portal>();
+        Box(2, 0, "PNJ");
+        Box(0, 1, "Default");
         tester.LaunchTest();
         // Launching twice checks that a repeated run still leaves exactly the six colours asserted
         // below.
         tester.LaunchTest();
-        // Ordering by x, then by descending y, reads the grid column by column, top point first.
-        Color[] colors = tester.GetComponentsInChildren<Image>().OrderBy(i => i.rectTransform.position.x).ThenByDescending(i => i.rectTransform.position.y).Select(i => i.color).ToArray();
-        Color blue = new Color(0, 0, 1, 0.5f), cyan = new Color(0, 1, 1, 0.5f), green = new Color(0, 1, 0, 0.5f), red = new Color(1, 0, 0, 0.5f);
         // Top row from left: the clickable interactive is blue, the Decors portal cyan and the
         // PNJ-layer box green. Every bottom point is red, whether it hits the Default-layer box or
         // nothing.
-        Assert.Equal(new[] { blue, red, cyan, red, green, red }, colors);
+        Assert.Equal(new[] { Blue, Cyan, Green, Red, Red, Red }, ColoursByRow(tester));
+    }
+
+    [Fact]
+    public void ClickCoverageFollowsTheSceneFromOneLaunchToTheNext()
+    {
+        ResetWithLog();
+        ClicColliderTester tester = BuildClicTester();
+        // Nothing to hit yet, so every point is red.
+        tester.LaunchTest();
+        Assert.Equal(new[] { Red, Red, Red, Red, Red, Red }, ColoursByRow(tester));
+        // A box that appears after the first launch shows up in the second.
+        GameObject box = Box(1, 1, "PNJ");
+        tester.LaunchTest();
+        Assert.Equal(new[] { Red, Red, Red, Red, Green, Red }, ColoursByRow(tester));
+        // Once that box is gone its point is red again, and only the new box's point is coloured.
+        UnityEngine.Object.DestroyImmediate(box);
+        Box(2, 1, "OnlyCliquable").AddComponent<StatelessActionInteractive>();
+        tester.LaunchTest();
+        Assert.Equal(new[] { Red, Red, Red, Red, Red, Blue }, ColoursByRow(tester));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachLayerAtEachGridPoint))]
+    public void ClickCoverageColoursOnlyThePointUnderTheBox(string layer, int column, int row)
+    {
+        ResetWithLog();
+        ClicColliderTester tester = BuildClicTester();
+        GameObject box = Box(column, row, layer);
+        if (layer == "OnlyCliquable")
+            box.AddComponent<StatelessActionInteractive>();
+        else if (layer == "Decors")
+            box.AddComponent<Portal>();
+        // The Default box stays red like an empty point. The other layers show that a box placed
+        // there is reached.
+        Color[] expected = Enumerable.Repeat(Red, 6).ToArray();
+        expected[row * 3 + column] = layer == "OnlyCliquable" ? Blue : layer == "Decors" ? Cyan : layer == "PNJ" ? Green : Red;
+        tester.LaunchTest();
+        Assert.Equal(expected, ColoursByRow(tester));
     }
 
     [Fact]
